Inventory queries can be filtered but not ordered. The shared vocabulary names the query parameter, yet has nothing for asking the server to sort, so anyone who wants devices by name must write the query syntax by hand. We want one shared way to express an inventory query with an optional filter, an optional managed-object property to sort by, and a direction that defaults to ascending. Sorting by connection or dataConnection should be refused with a clear argument error, since the extension fills those in itself. Existing constants and current requests must stay as they are.

InventoryAPI gives the name of the query parameter, and that is as far as it goes. What belongs inside that parameter has no shared form: there is no keyword for the filter part, none for the sort part, and nothing that says how the two are joined. CumulocityConnection fills the gap today by putting the literal "$filter=" in front of its expression. That works for a filter alone, but a second part would mean more hand-written syntax at each place that wants it.

The server's query language accepts an order clause next to the filter, in the form $orderby=name asc. So the option needs three things: the two keywords, the two directions, and a rule for composing them. I keep all three beside the parameter name, because they describe the same piece of the inventory request. The directions become a small enum, SortDirectionValues, with lower-case members in the manner of FilterTypeValues, so a member's name is exactly the word that goes into the query.

I could add only the constants and leave the joining to callers. That is the smaller step, but it leaves the awkward part, the separator and the empty cases, to be repeated wherever a query is written. A single static BuildQuery on InventoryAPI settles it once. I also consider a new FilterTypeValues member for sorting and reject it: each of those values stands for a clause that selects objects, and ordering selects nothing. Code that switches over that enum would also meet a value it does not know.

The sort property stays a plain string instead of an enum of allowed fields. ManagedObjectProperties already supplies the usual names, and managed objects carry custom fragments that a closed list would shut out. Two names are different, though. dataConnection and connection sit among the managed-object properties, but they are values the extension attaches to its own results, so the server has nothing to order by. IsAddedLocally marks exactly those two, and BuildQuery throws an ArgumentException for them. I prefer that to sending a sort that could quietly have no effect.

With the filter has(c8y_Hardware) and no sort property, the result is $filter=has(c8y_Hardware), the same text that the caller's concatenation produces now. With name as the sort property it becomes $filter=has(c8y_Hardware) $orderby=name asc, and passing desc changes only the last word. Under the present lines the second string can only come from someone typing the order clause and its spacing themselves.

Either part can be missing. An empty or blank filter with a sort property gives only the order clause, without a stray leading space. A blank sort property gives only the filter, and the direction is then ignored. If both are blank the result is an empty string, which differs from a bare "$filter=" concatenation, so a caller that adopts the method should think about whether to send the parameter at all in that case. I leave the value unencoded and say so in the comment, because the code that turns the parameters into a request is probably where encoding belongs; doing it here as well would risk encoding twice.

Nothing that exists changes name or value, so current requests keep their form until a caller chooses to use the new method. The header comment describes the contents as fixed strings and numbers, which is no longer the whole truth, so it has to mention the query keywords, the sort directions and the composing of a query. One thing still has to be checked against a server before a caller offers it to users: whether lastUpdated and creationTime sort as expected under those plain names, since date fields may need a different path in the query language.

A test should pin the exact strings for filter only, sort only, both parts in each direction, and neither. It should also confirm that connection and dataConnection each raise the ArgumentException with sortProperty as the parameter name, and that an ordinary property such as owner does not. The exact text matters more than usual here, because the server reads it and a missing space between the two clauses could easily go unnoticed in review.

@@ -1,7 +1,8 @@
 /*
  * Names the fixed strings and numbers shared across the extension. These are view column keys,
- * HTTP verbs, managed-object property names, filter kinds, and the inventory REST path, query
- * parameters, paging limits and header names.
+ * HTTP verbs, managed-object property names, filter kinds, sort directions, and the inventory
+ * REST path, query parameters, query keywords, paging limits and header names. InventoryAPI also
+ * composes the value of the query parameter from those keywords.
  */
 using System;
 
@@ -41,6 +42,15 @@
         public const string dataConnection = "dataConnection";
         public const string connection = "connection";
 
+        /// <summary>
+        /// True for the properties the extension sets itself; the server does not know them, so
+        /// they cannot be used in an inventory query.
+        /// </summary>
+        public static bool IsAddedLocally(string property)
+        {
+            return property == dataConnection || property == connection;
+        }
+
         public const string assetParents = "assetParents";
         public const string deviceParents = "deviceParents";
         public const string childAssets = "childAssets";
@@ -62,6 +72,15 @@
         fragmentType,
         type,
         group
+    }
+
+    /// <summary>
+    /// Sort directions of an inventory query; the member names are the words sent to the server.
+    /// </summary>
+    public enum SortDirectionValues
+    {
+        asc,
+        desc
     }
 
     public static class ContentType
@@ -89,7 +108,26 @@
         public const string group = "group";
         public const string type = "type";
         public const string query = "query";
+        public const string filterKeyword = "$filter=";
+        public const string orderByKeyword = "$orderby=";
         public const string root = "managedObjects";
+
+        /// <summary>
+        /// Composes the value of the query parameter. Either part may be left empty; the value is
+        /// returned without URL encoding.
+        /// </summary>
+        public static string BuildQuery(string filter, string sortProperty, SortDirectionValues direction = SortDirectionValues.asc)
+        {
+            if (ManagedObjectProperties.IsAddedLocally(sortProperty))
+                throw new ArgumentException("The inventory cannot be sorted by '" + sortProperty + "'.", "sortProperty");
+
+            string filterPart = string.IsNullOrWhiteSpace(filter) ? string.Empty : filterKeyword + filter;
+            if (string.IsNullOrWhiteSpace(sortProperty))
+                return filterPart;
+
+            string sortPart = orderByKeyword + sortProperty + " " + direction.ToString();
+            return filterPart.Length == 0 ? sortPart : filterPart + " " + sortPart;
+        }
     }
 
     public static class c8yRESTAPI
